PlanarEmbedding hands out faces and darts, but it says nothing about how the faces relate to each other. To learn which face lies across an edge, which faces meet at a node or which faces border a given one, a caller has to search every face list. There is also no way to get the dual graph, which routing and face-merging work needs.

Please let the embedding answer these questions directly and produce its dual, with each dual node and edge traceable to its face or original edge. Bridges and parallel borders must come out right. Existing members keep their results.

The embedding already computes everything needed to describe how faces touch, but it drops the one link that makes this usable. Transformation builds one dart list per face and appends it to faces, and MakeFaceNodeMap stores a dart for every copy edge. Nothing records which position in faces a given dart ended up in. That position is the missing fact behind every question in the task.

Today a caller who holds a dart and wants the face on the other side takes OppositeDart and then has to find the list that contains it. The dart is constructed with its face list, so it can probably hand that list back. That still gives no position and no neighbours without duplicates, and the caller would still have to build any dual graph alone. Searching all faces for each edge is quadratic in the worst case, and every caller would have to write it again.

The natural place to record the position is the loop that walks a face. Transformation calls MakeFaceNodeMap immediately before faces.Add(list), so at the moment of the call faces.Count is exactly the index the new list will get. I pass that value as an explicit argument instead of reading faces.Count inside the method. That way the method does not silently depend on being called before the append, and a short comment at the call site states the relation.

The index goes into a new map, edgesToFaceIndex, keyed by the copy edge and filled on the line after edgesToDarts.Set(edge, dart). I prefer the copy edge over the dart as key because the class already works that way. GetCyclicPrevious goes from a dart to its source edge and from there into a map, so the lookup follows a path that is already in use. A Dictionary keyed by Dart would rest on how Dart defines equality, which would have to be checked first.

The dual graph also needs to go over each original edge exactly once. The branch that stores the first dart of an original edge runs once per edge, so I collect the edge there in embeddedEdges. Keeping a reference to the caller's graph and going over its edges later would be the other way. But the caller may change that graph after the embedding is built, and the dual would then meet edges that have no dart. A list taken during construction always matches the faces.

With the index in place the queries are short. GetOppositeFace looks up the index of the opposite dart and returns that entry of faces. GetIncidentFaces goes through the outgoing darts of a node and collects the face of each. Every corner at a node belongs to the face walk that leaves the node there, so the outgoing darts should reach every face that meets the node, in the same order as GetOutgoingDarts. GetAdjacentFaces goes through the darts of a face and collects the faces across them.

Duplicates matter in both collecting methods. Two faces can share several edges, and a cut node can see the same face at several corners. I use a HashSet of indices and add a face only the first time its index turns up, so the result keeps the order of the walk. An array of flags sized by the number of faces would also work, but it would make asking every node in turn cost nodes times faces. The set costs only as much as the degree of the node or the length of the face.

A bridge is the case that most easily goes wrong. Both of its darts lie in the same face, so the face across it is the face itself. For GetOppositeFace that is the true answer and I return it. For GetAdjacentFaces it would be odd to list a face as its own neighbour, so the loop marks the face's own index before it looks across. In the dual the bridge must not disappear, because each original edge should have its counterpart there, so it becomes a self-loop.

Take a triangle with nodes a, b and c. It has two faces of three darts each. Under the present lines a caller can read those two lists from the embedding, and must compare darts to discover that they border each other. Under the new lines GetAdjacentFaces for either face returns a list holding only the other one, although they share three edges. GetIncidentFaces for a returns both faces. CreateDualGraph returns two nodes joined by three parallel edges, each mapped to a different side of the triangle.

Now take the path a, b, c. It has a single face that walks both edges in both directions, which makes four darts. GetOutgoingDarts for b gives two darts, both in that face, so GetIncidentFaces returns one face and not two. GetAdjacentFaces returns an empty list, and the dual is one node with two self-loops. Graph has to accept self-loops for this. The copy step probably relies on that already whenever an input has them, but it is worth confirming.

CreateDualGraph takes two maps that it fills, one from dual nodes to faces and one from dual edges to original edges. INodeMap and IEdgeMap are the types the class already uses to relate elements of one graph to another, so callers can create such maps as they do elsewhere. Dual nodes are created in the order of Faces, which gives a second, simple way to match them up. I document that the direction of a dual edge means nothing, because it only reflects which dart is seen first.

A few edges of the behaviour need settling. MakeFaceNodeMap sets the opposite dart only when the second dart of an edge turns up. The comment there says each edge ends with exactly two, but I still treat a missing opposite as no face across: GetOppositeFace returns null, and the other methods skip the edge. A node without a recorded rotation gets an empty list from GetOutgoingDarts, so its incident faces are empty too. A dart from another embedding has no entry in the index map, and I raise an ArgumentException for it, since unboxing the missing value would fail with no explanation.

The rest has to stay as it is. The faces, their order, the darts and their pairing are produced by the same statements as before; the new lines only record extra facts beside them. MakeFaceNodeMap is private, so its extra parameter reaches no caller outside the class. The constructor comment that counts the maps filled by Realizer has to say four. The returned face lists are the same objects that Faces holds, so callers can compare them by reference.

Tests should pin down the triangle and the path as described, including the number of parallel edges and self-loops and the original edge behind each dual edge. Two triangles sharing a side make a good third case: three faces, five dual edges, and each face adjacent to the other two. For any connected input the dual should have as many nodes as Faces has entries and as many edges as the input. Disconnected input deserves a look of its own, because how the solver reports faces that span several components still has to be checked.

@@ -15,6 +15,8 @@
         private readonly INodeMap nodesToRotationCounter;
         private readonly IEdgeMap originalEdgesToDart1;
         private readonly IEdgeMap edgesToDart2;
+        private readonly IEdgeMap edgesToFaceIndex;
+        private readonly List<Edge> embeddedEdges = new List<Edge>();
         private PlanarizedEmbedding representation;
         private IList<Dart> outerFace;
 
@@ -31,8 +33,9 @@
             nodesToRotationCounter = Maps.CreateHashedNodeMap();
             originalEdgesToDart1 = Maps.CreateHashedEdgeMap();
             edgesToDart2 = Maps.CreateHashedEdgeMap();
-
-            // This must run last in the constructor because it fills the three maps created just
+            edgesToFaceIndex = Maps.CreateHashedEdgeMap();
+
+            // This must run last in the constructor because it fills the four maps created just
             // above.
             Realizer(graph);
         }
@@ -61,6 +64,23 @@
             // NotNull contract.
             IList<Dart> darts = (IList<Dart>) nodesToRotationCounter.Get(node);
             return darts != null ? darts : ListUtilities.EmptyGenericList<Dart>.Empty;
+        }
+
+        /// <summary>
+        /// Given a node, return the faces that meet at this node. The faces are given in the order of
+        /// <see cref="GetOutgoingDarts"/>, and each face is listed only once.
+        /// </summary>
+        /// <returns>the incident faces, or an empty list if the node has no darts</returns>
+        [NotNull]
+        public IList<IList<Dart>> GetIncidentFaces(Node node) {
+            var result = new List<IList<Dart>>();
+            var seen = new HashSet<int>();
+            // Every corner at the node is left by exactly one outgoing dart, so the faces of these
+            // darts are all faces around the node.
+            foreach (var dart in GetOutgoingDarts(node)) {
+                AddFaceOnce(GetFaceIndex(dart), seen, result);
+            }
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -77,6 +97,18 @@
         }
 
         /// <summary>
+        /// Given a dart, return the face on the other side of its edge.
+        /// </summary>
+        /// <remarks>
+        /// For a bridge this is the same face the dart itself belongs to.
+        /// </remarks>
+        /// <returns>an element of <see cref="Faces"/>, or null if the dart has no opposite dart</returns>
+        public IList<Dart> GetOppositeFace(Dart dart) {
+            Dart opposite = dart.OppositeDart;
+            return opposite != null ? faces[GetFaceIndex(opposite)] : null;
+        }
+
+        /// <summary>
         /// Given a dart, return the next dart in clockwise order around the face this dart belongs to.
         /// </summary>
         public Dart GetCyclicNext(Dart dart) {
@@ -92,6 +124,62 @@
         public Dart GetCyclicPrevious(Dart dart) {
             Edge edge = representation.GetPrevEdgeAroundNode(dart.GetSourceEdge());
             return (Dart) edgesToDart2.Get(edge);
+        }
+
+        /// <summary>
+        /// Given a face, return all other faces that share at least one edge with it.
+        /// </summary>
+        /// <remarks>
+        /// The faces are given in the order in which they are met along the given face. Each face is listed only
+        /// once, and the given face itself is never part of the result.
+        /// </remarks>
+        /// <param name="face">A face of this embedding</param>
+        [NotNull]
+        public IList<IList<Dart>> GetAdjacentFaces(IList<Dart> face) {
+            var result = new List<IList<Dart>>();
+            var seen = new HashSet<int>();
+            foreach (var dart in face) {
+                // Both darts of a bridge lie in the same face. Marking the own index first keeps
+                // the face out of its own neighbors.
+                seen.Add(GetFaceIndex(dart));
+                Dart opposite = dart.OppositeDart;
+                if (opposite != null) {
+                    AddFaceOnce(GetFaceIndex(opposite), seen, result);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the dual graph of this embedding. It has one node for each face and one edge for each embedded
+        /// edge, which connects the faces on both sides of that edge.
+        /// </summary>
+        /// <remarks>
+        /// The nodes are created in the order of <see cref="Faces"/>. Faces that share several edges are connected by
+        /// parallel edges, and a bridge becomes a self-loop. The direction of the dual edges has no meaning.
+        /// </remarks>
+        /// <param name="dualNodesToFaces">Receives the face for each node of the dual graph</param>
+        /// <param name="dualEdgesToEdges">Receives the original edge for each edge of the dual graph</param>
+        /// <returns>a new graph</returns>
+        [NotNull]
+        public Graph CreateDualGraph(INodeMap dualNodesToFaces, IEdgeMap dualEdgesToEdges) {
+            var dualGraph = new Graph();
+            var dualNodes = new Node[faces.Count];
+            for (var i = 0; i < dualNodes.Length; i++) {
+                dualNodes[i] = dualGraph.CreateNode();
+                dualNodesToFaces.Set(dualNodes[i], faces[i]);
+            }
+            foreach (var edge in embeddedEdges) {
+                var dart = (Dart) originalEdgesToDart1.Get(edge);
+                Dart opposite = dart.OppositeDart;
+                if (opposite == null) {
+                    // Without a second side there is nothing to connect.
+                    continue;
+                }
+                var dualEdge = dualGraph.CreateEdge(dualNodes[GetFaceIndex(dart)], dualNodes[GetFaceIndex(opposite)]);
+                dualEdgesToEdges.Set(dualEdge, edge);
+            }
+            return dualGraph;
         }
 
         /// <summary>
@@ -153,7 +241,9 @@
                 Face face = faceCursor.GetBend();
                 // Faces must be built before the rotation lists below, because that loop reads
                 // darts from edgesToDart2 and only MakeFaceNodeMap writes them.
-                IList<Dart> list = MakeFaceNodeMap(faceCursor.GetBend(), copyToOriginalEdges, embedding, edgesToDart2);
+                // The face is appended right after it is built, so the current count is its index.
+                IList<Dart> list = MakeFaceNodeMap(faceCursor.GetBend(), faces.Count, copyToOriginalEdges, embedding,
+                    edgesToDart2);
                 faces.Add(list);
                 // The outer face is found by equality with the solver's outer face; if nothing
                 // matches, OuterFace stays null.
@@ -181,7 +271,8 @@
             }
         }
 
-        IList<Dart> MakeFaceNodeMap(Face face, IDataProvider copyToOriginalEdges, PlanarizedEmbedding embedding, IEdgeMap edgesToDarts) {
+        IList<Dart> MakeFaceNodeMap(Face face, int faceIndex, IDataProvider copyToOriginalEdges,
+            PlanarizedEmbedding embedding, IEdgeMap edgesToDarts) {
             var ilist = new List<Dart>();
             // Each dart gets the read-only view of its face list, which fills up as darts are
             // appended below.
@@ -195,6 +286,7 @@
                 var originalEdge = (Edge) copyToOriginalEdges.Get(startsInTail ? embedding.GetLinkedEdge(edge) : edge);
                 var dart = new Dart(originalEdge, startsInTail, list, edge);
                 edgesToDarts.Set(edge, dart);
+                edgesToFaceIndex.Set(edge, faceIndex);
                 // The first dart seen for an original edge is stored as the primary one. The
                 // second is paired with it in both directions, so each original edge ends up with
                 // exactly two darts.
@@ -204,10 +296,27 @@
                     dart.SetOppositeDart(dart2);
                 } else {
                     originalEdgesToDart1.Set(originalEdge, dart);
+                    // This branch runs once per original edge, so the list has no duplicates.
+                    embeddedEdges.Add(originalEdge);
                 }
                 ilist.Add(dart);
             }
             return list;
+        }
+
+        int GetFaceIndex(Dart dart) {
+            // Only darts built for this embedding have their source edge in the map.
+            object faceIndex = edgesToFaceIndex.Get(dart.GetSourceEdge());
+            if (faceIndex == null) {
+                throw new ArgumentException("Dart does not belong to this embedding!");
+            }
+            return (int) faceIndex;
+        }
+
+        void AddFaceOnce(int faceIndex, HashSet<int> seen, List<IList<Dart>> result) {
+            if (seen.Add(faceIndex)) {
+                result.Add(faces[faceIndex]);
+            }
         }
     }
 }
